Two load attempts at the same renderer model context give terminal correlations that compare unequal, because equality includes the attempt's request id. Callers need a way to ask a correlation whether another describes the same context regardless of attempt, so a retry can be told from a change of context.

RendererModelContextTerminalCorrelation is a sealed record whose state is seven get-only properties: the target, the two generations, the intent identity, the two revisions and AttemptRequestId. The only comparison it offers is the one the record supplies, and that takes in every one of them. Since AttemptRequestId belongs to the attempt and the other six describe the context being loaded, a second try at an unchanged context looks just as different as a load of another model. A caller who cares about that distinction has to compare six properties by hand and can easily forget one.

I want the question answered on the correlation itself, in a method that compares everything except the attempt. Overriding the record's equality is the tempting shortcut, but it would make distinct attempts equal everywhere, including in any set or dictionary keyed by a correlation. A separate method leaves equality as it is. I use Equals for the generations and the identity, which is the same notion of sameness the record already applies to them, so I need not assume those types define an equality operator.

The revisions have to match exactly. The runtime also does an at-or-past check on VrmLoadSpecRevision, but that asks whether the desired state has caught up, which is a different question. Take two correlations alike in target, generations and identity, both at revisions 3 and 5, with different request ids: today == gives false and nothing else is on offer, while the new method gives true. If the second has load spec revision 4 instead of 3, both give false. A correlation compared with itself gives true, and a null argument throws ArgumentNullException, because there is no context to compare with.

The header comment says each record exposes only getters, which stops being true, so it needs rewording. Tests should pin the differing-attempt case as true while == stays false, and then vary each of the other six properties one at a time, expecting false every time, so that a dropped comparison is caught.

@@ -2,7 +2,8 @@
  * Defines two checked, read-only records for renderer model contexts. The first holds the terminal
  * correlation: target, owner-lease and endpoint-lifecycle generations, intent identity, spec and
  * motion-source revisions, and the attempt's request id. The second holds a publish request for an
- * owner lease. Each validates its inputs in its constructor and exposes only getters.
+ * owner lease. Each validates its inputs in its constructor and has no setters. The correlation can
+ * also tell whether another one describes the same context, whichever attempt it came from.
  */
 namespace Taldevan.Desktop.Features.CharacterRenderer.Models;
 
@@ -29,6 +30,22 @@
     public CharacterRendererTarget Target { get; } public RendererOwnerLeaseGeneration OwnerLeaseGeneration { get; }
     public EndpointLifecycleGeneration EndpointLifecycleGeneration { get; } public ModelIntentIdentity Identity { get; }
     public long VrmLoadSpecRevision { get; } public long MotionSourceRevision { get; } public RendererTransportLoadRequestId AttemptRequestId { get; }
+
+    /// <summary>
+    /// Record equality includes AttemptRequestId, so two attempts at one context compare unequal.
+    /// This compares everything except the attempt.
+    /// </summary>
+    public bool IsSameContextAs(RendererModelContextTerminalCorrelation other)
+    {
+        ArgumentNullException.ThrowIfNull(other);
+        // Revisions must match exactly: a newer revision is another context, not a retry.
+        return Target == other.Target
+            && OwnerLeaseGeneration.Equals(other.OwnerLeaseGeneration)
+            && EndpointLifecycleGeneration.Equals(other.EndpointLifecycleGeneration)
+            && Identity.Equals(other.Identity)
+            && VrmLoadSpecRevision == other.VrmLoadSpecRevision
+            && MotionSourceRevision == other.MotionSourceRevision;
+    }
 }
 
 public sealed record RendererModelContextPublishRequest {
